MacroSettings holds links that name a macro by file and links that name a simple macro by Guid, but it treats both as file links. Update removes every simple macro link, because there is no file to find for it, so the user's assignment is lost. IsMacro returns an empty string when a simple macro link comes first for a position, even if a file macro is linked there too. Update should keep simple macro links, and IsMacro should report the first file macro for the position. A link with a Guid counts as a simple macro, even if File is also filled.

A MacroLink can name its macro in two ways, by file name or by the Guid of a SimpleMacroSettings, and one list in MacroSettings holds both kinds. Two methods there only make sense for the first kind, yet neither asks which kind it has in hand. Update judges every link by whether a file exists, and IsMacro takes the first link for a position and returns its File. The common cause is that the distinction is never made, so I want to make it once and use it in both places.

Update is the more harmful of the two. It tests System.IO.File.Exists on aMacroDirectory followed by the link's File. The existing comment on IsMacro states that a link created from SimpleMacroSettings has an empty File, so for such a link the tested path is just the directory. File.Exists answers false for a directory, and the link is removed. With aMacroDirectory set to C:\nc\macros\ and a single link whose Guid is 7f3a and whose File is empty, the test runs on C:\nc\macros\ itself, and the list ends up empty. Nothing is wrong with that link; it simply has no file to look for.

IsMacro fails more quietly. Suppose On is true and two links sit at AT_THE_END_JOB, first the one with Guid 7f3a and then one with File park.mac. The search from 0 yields index 0, and the method returns that link's empty File. The caller gets the same answer as when nothing is linked, although park.mac is assigned to the position. The job dialog asks exactly this question for AT_THE_END_JOB and keeps the answer as a macro name, so it probably concludes that there is no end macro. Reversing the two links gives park.mac, which shows that the result depends on the order of assignment.

The rule I settle on is that a non-empty Guid makes a link a simple macro link. The alternative is to look for an empty File, but that also covers a blank link that names nothing at all, and Update should go on dropping those. The Guid rule also agrees with the position code, which branches on whether aMacroLink.Guid.Length is 0. Using string.IsNullOrEmpty instead of Length also covers a null that arrives through the public Guid setter.

The rule has one consequence for a link that carries both a Guid and a File, which the public setters allow. Today IsMacro returns its File and Update drops it if that file is missing. From now on it counts as a simple macro, so IsMacro passes over it and Update keeps it. I accept that, because the other branch on Guid probably already treats it this way, and two definitions of the same thing would be worse.

The check belongs on MacroLink, since the link owns the Guid. I make it internal and read-only. The settings are written by XmlSerializer, which only looks at public members, so the stored XML keeps its shape and existing settings files load as before. It also spares the two methods in MacroSettings from each spelling out the Guid test.

For IsMacro I add a private search that starts with IndexOf(0, position) and moves on to IndexOf(Index + 1, position) while the hit is a simple macro link. In the example it finds index 0, sees the Guid, continues from 1 and stops at index 1, so IsMacro returns park.mac. If only simple macro links exist at the position, the search ends at -1 and the result is still an empty string. The On condition stays in front of all this, so switched-off macros still give an empty string.

I deliberately leave the public IndexOf overloads alone. The job execution code calls IndexOf(0, ...) with a start position, and it probably needs to find simple macros as well as files. If IndexOf itself skipped links with a Guid, IsMacro would be cured, but those callers could no longer find simple macros. The narrower search therefore stays private and serves only the method that promises a file name.

In Update a simple macro link is skipped before the file test, so the 7f3a link survives. File links get the same test as before, including the plain concatenation that needs a trailing separator, and the scan still restarts after each removal; with a kept link at the front it just passes over it again. I do not try to detect a Guid whose simple macro has since been deleted. Update receives only a directory, so it has nothing to check that against, and the link dialog already looks up link.Guid in the simple macro settings. The comments on both methods and the one at the top of the file need to say all this, since they describe the old behaviour.

A test should pin down Update on a list holding a simple macro link, a file link whose file exists and one whose file is missing: the first two remain, in order. A blank link should still be removed. For IsMacro I would check the mixed position in both orders, a position with only a simple macro link, and On set to false. It is also worth asserting that IndexOf still returns 0 for the mixed list, so that nobody later moves the skipping into it.

@@ -1,10 +1,10 @@
 /*
  * Ties macros to start positions and holds related macro options. MacroLink pairs a macro, named
  * by file name or by the Guid of a SimpleMacroSettings, with a MACRO_START_POSITION. MacroSettings
- * owns the list of links and finds links by position through IndexOf and IsMacro. Update prunes
- * links whose file is not found, and the Set, Is and Del WhileMillingByHandwheelSwitchMacros
- * methods manage a separate list of full paths. MacroPartNumberingSettings is a standalone set of
- * defaults.
+ * owns the list of links and finds links by position through IndexOf and IsMacro, where IsMacro
+ * considers only links named by file. Update prunes file links whose file is not found and keeps
+ * links named by Guid. The Set, Is and Del WhileMillingByHandwheelSwitchMacros methods manage a
+ * separate list of full paths. MacroPartNumberingSettings is a standalone set of defaults.
  */
 using System.Collections.Generic;
 using De.Selmerex.NorraRia.Macro.Core;
@@ -52,6 +52,15 @@
         /// </summary>
         public string File { get { return Path.GetFileName(myFile); } set { myFile = value; } }
         public string Guid { get { return myGuid; } set { myGuid = value; } }
+        /// <summary>
+        /// True when the link names its macro by the Guid of a SimpleMacroSettings. A Guid decides
+        /// this even if File is filled as well. The property is internal, so XmlSerializer does
+        /// not write it.
+        /// </summary>
+        internal bool IsSimpleMacroLink
+        {
+            get { return !string.IsNullOrEmpty(myGuid); }
+        }
         public MACRO_START_POSITION MACRO_START_POSITION { get { return myMACRO_START_POSITION; } set { myMACRO_START_POSITION = value; } }
     }
 
@@ -211,15 +220,16 @@
             set { myMacroLinks = value; }
         }
         /// <summary>
-        /// Returns the File of the first link for the position, but only while On is true. When On
-        /// is false or no link matches, it returns an empty string. A link created from
-        /// SimpleMacroSettings has an empty File, so a match can also yield an empty string.
+        /// Returns the File of the first link for the position that names its macro by file, but
+        /// only while On is true. Links to a SimpleMacroSettings are passed over, so they cannot
+        /// hide a file macro that is linked to the same position after them. When On is false or
+        /// no file link matches, it returns an empty string.
         /// </summary>
         public string IsMacro(MACRO_START_POSITION aMACRO_START_POSITION)
         {
             if (On)
             {
-                int Index = IndexOf(0, aMACRO_START_POSITION);
+                int Index = IndexOfFileLink(aMACRO_START_POSITION);
                 if (Index != -1)
                     return MacroLinks[Index].File;
             }
@@ -237,6 +247,19 @@
                     return i;
             }
             return -1;
+        }
+        /// <summary>
+        /// Returns the index of the first link for the position that names its macro by file, or
+        /// -1. Unlike IndexOf, it steps over links to a SimpleMacroSettings.
+        /// </summary>
+        private int IndexOfFileLink(MACRO_START_POSITION aMACRO_START_POSITION)
+        {
+            int Index = IndexOf(0, aMACRO_START_POSITION);
+            while (Index != -1 && myMacroLinks[Index].IsSimpleMacroLink)
+            {
+                Index = IndexOf(Index + 1, aMACRO_START_POSITION);
+            }
+            return Index;
         }
         /// <summary>
         /// Searches from aIndex onward, so passing the last hit plus one walks through every link
@@ -253,15 +276,19 @@
             return -1;
         }
         /// <summary>
-        /// Drops each link whose file is not found at aMacroDirectory followed directly by File.
-        /// Nothing inserts a separator, so aMacroDirectory must end with one. As in
-        /// DelWhileMillingByHandwheelSwitchMacros, setting i to -1 restarts the scan after each
-        /// removal.
+        /// Drops each file link whose file is not found at aMacroDirectory followed directly by
+        /// File. Nothing inserts a separator, so aMacroDirectory must end with one. Links to a
+        /// SimpleMacroSettings do not depend on a file and are always kept; whether their Guid
+        /// still resolves is not checked here. As in DelWhileMillingByHandwheelSwitchMacros,
+        /// setting i to -1 restarts the scan after each removal.
         /// </summary>
         public void Update(string aMacroDirectory)
         {
             for (int i = 0; i < myMacroLinks.Count; i++)
             {
+                // A missing file says nothing about a macro that is named by Guid.
+                if (myMacroLinks[i].IsSimpleMacroLink)
+                    continue;
                 if(!System.IO.File.Exists(aMacroDirectory + myMacroLinks[i].File))
                 {
                     myMacroLinks.RemoveAt(i);
